While the pan is carried there is no sign that the embers are cooling. The glow stays at the same brightness and the smoke puffs stay the same size until the moment the embers go grey. Then the attempt ends, and the rooms smoked so far are thrown away on the next pickup. A player has no way to tell that time is running short, or which rooms are still left.

The carried pan should fade visibly as the embers cool. The light should dim and the smoke should thin. Shortly before the embers die, one warning should name the rooms that still need smoking. Other scripts should be able to read how much ember time is left.

Today each pickup gives the player `CoolSeconds` of carrying time, 120 by default. `carriedFor` counts up every frame in which a main camera and `House` exist. When it reaches `CoolSeconds`, `Finish` runs, "The embers have gone grey." is shown, and the journal records how many rooms were done. Nothing the player can see changes before that moment. The point light under the pan is set once to intensity 0.8 when the held copy is built. The puff every 0.6 seconds is always `smoke.Emit(4)`.

So the only feedback about time is the failure message itself. A failed attempt also costs all progress, because `Use` clears `Smoked` on the next pickup. That makes the lack of warning sharper. A player who has smoked five of six rooms gets no hint that the sixth has to happen now.

What is wanted is a gradual cue plus one explicit cue. Both should come from the same number: how much of the cooling time is left. I plan to add a public read-only `EmberLeft`. It is 1 at pickup, falls linearly to 0 at `CoolSeconds`, and is clamped. It reads 0 whenever the pan is not carried or `CoolSeconds` is not positive, which avoids dividing by zero or a negative. Making it public costs nothing. Other scripts that already inspect the pan, such as the code that times a reminder from `Done`, `Missed` and `Carrying`, could probably use it later. Nothing that reads `Carrying`, `Done`, `Missed`, `Smoked` or `DeadlineHour` today changes.

For the gradual cue I dim the glow. The light created in `ShowHeld` gets stored in a new `glowLight` field, and its starting intensity comes from a new `FullGlow` field that defaults to 0.8, the value used today. A small `UpdateGlow` method sets the intensity to `Mathf.Lerp(MinGlow, FullGlow, EmberLeft)`, with `MinGlow` defaulting to 0.15. The pan never goes fully dark while carried, so it still reads as a live ember pan. `Update` calls it right after `carriedFor` advances. The smoke thins with the same ratio: the regular puff emits `Mathf.Max(1, Mathf.CeilToInt(4f * EmberLeft))` particles instead of a fixed 4. The 25-particle burst when a room is finished stays as it is, because that marks an event and has nothing to do with cooling.

I considered a second timer or a coroutine to drive the fade. The existing `carriedFor` is already the single source of truth. It already stops advancing on frames without a camera or `House`, and already resets in `Use`. Deriving everything from it keeps the fade, the warning and the final "gone grey" check in step by construction.

The restart case needs care. `ShowHeld` builds the held copy once and then only toggles it. Without a reset, the light would keep the dim intensity it had when the previous attempt cooled. `Use` sets `carriedFor = 0f` and `Carrying = true` before it calls `ShowHeld(true)`. So a call to `UpdateGlow` inside `ShowHeld` when `on` is true sees `EmberLeft` equal to 1 and restores `FullGlow`. On the very first pickup the light is created with `FullGlow`, and the same call leaves it there. When the camera was missing at first pickup, `glowLight` stays null and `UpdateGlow` simply returns.

For the explicit cue I add `WarnSecondsLeft`, defaulting to 25, and a private `warned` flag. `Use` clears `warned` next to `Smoked.Clear()`, so the warning comes once per attempt, just as the grey-embers message does. The check sits just before the cooling check. It fires when `carriedFor >= CoolSeconds - WarnSecondsLeft` and `carriedFor < CoolSeconds`. The upper bound means a frame that crosses both thresholds at once shows only "The embers have gone grey." and never a warning followed at once by the failure. A value of zero or less for `WarnSecondsLeft` turns the warning off.

The warning names the rooms still left, taken from a new public `RoomsLeft()` helper. It walks `Rooms` in order and keeps those not in `Smoked`, so the listed order matches the declared order: Síň, Dílna, Komora, Kuchyň, Obývák, Ložnice. It also gets a journal line in the same Czech style as the other notes, so the notebook trail shows the near miss.

The list can never be empty when the warning fires. The completion branch returns from `Update` on the frame the sixth room is added, and `Carrying` is false after that. Any later frame that reaches the warning check therefore has `Smoked.Count` below `Rooms.Length`.

Now some values, with the defaults. At pickup, `EmberLeft` is 1, the glow is 0.8 and each puff emits 4. At `carriedFor` = 60, `EmberLeft` is 0.5. Today the glow is still 0.8 and the puff still 4. With the change the glow is 0.15 + 0.65 × 0.5 = 0.475 and the puff is ceil(2) = 2.

At `carriedFor` = 95 with Síň, Dílna and Kuchyň smoked, nothing happens today. With the change the player sees "The embers are fading. Still to smoke: Komora, Obývák, Ložnice." At 110, `EmberLeft` is about 0.083, so the puff is ceil(0.33) = 1 and the glow is about 0.2. At 120 both today's code and the new code end the attempt with the same grey-embers message and the same journal text.

There are a few edge cases. If `WarnSecondsLeft` is at least `CoolSeconds`, the warning fires on the first carried frame. That is odd, but it follows plainly from the setting. If `CoolSeconds` is zero or negative, `EmberLeft` is 0 and the cooling check ends the attempt on the first frame exactly as before. The upper bound keeps the warning silent in that case.

Frames skipped for a missing camera or `House` advance nothing. They also skip the glow update, which is fine because the light sits under the camera anyway. The deadline reminder and the `Missed` logic are untouched, and so is completion: finishing still returns before the cooling and warning checks.

The file's header comment describes what `Update` does each frame. I will add a sentence about the fading glow and the warning so it stays accurate. The comment about the cooling message appearing once per attempt remains true.

A test should pin down a few things. Pick up the pan, advance past `CoolSeconds - WarnSecondsLeft` without finishing, and check that `EmberLeft` has fallen and that `RoomsLeft()` equals `Rooms` minus `Smoked`, in order. Let the embers cool, pick up again, and check that `EmberLeft` is back to 1 and the warning can fire a second time. Finishing all six rooms should never produce the warning.

@@ -5,7 +5,8 @@
  * with a light and a smoke emitter. Each frame, Update checks the clock for a one-off reminder and
  * a missed flag. While the pan is carried, Update maps the camera position to a room and marks the
  * room smoked after enough time in it. Carrying ends through Finish when every room is done or the
- * embers cool.
+ * embers cool. As they cool, the carried glow dims and the smoke thins, and shortly before they go
+ * grey a single warning names the rooms still left for that attempt.
  */
 using System.Collections.Generic;
 using Cottage.Core;
@@ -41,6 +42,17 @@
         /// With 23, the reminder fires once the clock reaches hour 22 and Missed is set at 23.
         /// </summary>
         public float DeadlineHour = 23f;
+        /// <summary>
+        /// Seconds before CoolSeconds runs out at which one warning names the rooms still left on
+        /// the current attempt. Zero or less turns the warning off.
+        /// </summary>
+        public float WarnSecondsLeft = 25f;
+        /// <summary>
+        /// Glow intensity right after pickup; it falls linearly toward MinGlow as the embers cool,
+        /// so the carried pan never goes fully dark while it is still carried.
+        /// </summary>
+        public float FullGlow = 0.8f;
+        public float MinGlow = 0.15f;
         public Transform House;
         public Material EmberMaterial;
 
@@ -50,14 +62,35 @@
         public readonly HashSet<string> Smoked = new HashSet<string>();
 
         /// <summary>
+        /// Share of the cooling time still left on the current attempt, from 1 at pickup to 0 when
+        /// the embers go grey; 0 while the pan is not carried or CoolSeconds is not positive.
+        /// </summary>
+        public float EmberLeft
+        {
+            get
+            {
+                if (!Carrying || CoolSeconds <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(1f - carriedFor / CoolSeconds);
+            }
+        }
+
+        /// <summary>
         /// carriedFor is total time since pickup, inRoom is time in the current room, and nextPuff
         /// is the Time.time after which the next small puff may emit.
         /// </summary>
         float carriedFor, inRoom, nextPuff;
         bool reminded;
+        /// <summary>
+        /// Set when the fading warning has been shown; cleared by Use so each attempt warns once.
+        /// </summary>
+        bool warned;
         string room;
         GameObject held;
         ParticleSystem smoke;
+        Light glowLight;
         Renderer[] ownRenderers;
 
         void Awake()
@@ -121,6 +154,7 @@
             room = null;
             // A new attempt after the embers cooled starts from no rooms smoked.
             Smoked.Clear();
+            warned = false;
             Sfx.PlayAt("salt_pour", transform.position, 0.5f, 0.6f, 8f);
             ShowHeld(true);
             GameJournal.Note("Vzal pánev s uhlíky – vykuřování.");
@@ -163,10 +197,12 @@
             }
 
             carriedFor += Time.deltaTime;
+            UpdateGlow();
             if (Time.time > nextPuff && smoke != null)
             {
                 nextPuff = Time.time + 0.6f;
-                smoke.Emit(4);
+                // The regular puff thins from 4 particles toward 1 as the embers cool.
+                smoke.Emit(Mathf.Max(1, Mathf.CeilToInt(4f * EmberLeft)));
             }
             // The sample point is 1.3 units below the camera, converted into House-local space
             // before GameJournal.RoomAt names the room.
@@ -202,6 +238,17 @@
                 }
             }
 
+            // The warning comes once per attempt, and never on the frame the embers go grey, so a
+            // frame crossing both thresholds shows only the cooling message below.
+            if (!warned && WarnSecondsLeft > 0f && carriedFor >= CoolSeconds - WarnSecondsLeft
+                && carriedFor < CoolSeconds)
+            {
+                warned = true;
+                string left = string.Join(", ", RoomsLeft().ToArray());
+                Subtitles.Show("The embers are fading. Still to smoke: " + left + ".", 4f);
+                GameJournal.Note("Uhlíky slábnou – zbývá: " + left);
+            }
+
             // Once Finish clears Carrying, later frames return early, so this message appears once
             // per attempt.
             if (carriedFor >= CoolSeconds)
@@ -210,6 +257,32 @@
                 Subtitles.Show("The embers have gone grey.", 3f);
                 GameJournal.Note(string.Format("Uhlíky vychladly ({0}/{1}).", Smoked.Count, Rooms.Length));
             }
+        }
+
+        /// <summary>
+        /// Listed rooms not yet smoked on the current attempt, in the order of Rooms.
+        /// </summary>
+        public List<string> RoomsLeft()
+        {
+            List<string> left = new List<string>();
+            foreach (string r in Rooms)
+            {
+                if (!Smoked.Contains(r))
+                {
+                    left.Add(r);
+                }
+            }
+            return left;
+        }
+
+        void UpdateGlow()
+        {
+            // No light exists until the held copy has been built with a main camera.
+            if (glowLight == null)
+            {
+                return;
+            }
+            glowLight.intensity = Mathf.Lerp(MinGlow, FullGlow, EmberLeft);
         }
 
         void Finish()
@@ -269,7 +342,8 @@
                 light.type = LightType.Point;
                 light.color = new Color(1f, 0.45f, 0.2f);
                 light.range = 2.2f;
-                light.intensity = 0.8f;
+                light.intensity = FullGlow;
+                glowLight = light;
                 light.shadows = LightShadows.None;
 
                 smoke = BodyEffects.CreateVapour(held.transform, new Vector3(0f, 0.05f, 0f));
@@ -280,6 +354,12 @@
                 // copy appears, though the resting pan is still hidden.
                 held.SetActive(on);
             }
+            if (on)
+            {
+                // Use resets carriedFor before showing the pan, so a fresh pickup restores the
+                // full glow even after a previous attempt cooled.
+                UpdateGlow();
+            }
         }
     }
 }
